When Execute runs a web service call that fails, the editor never says so: the error is ignored and the call is treated like one that returned data. Users should be told why it failed, as Test does, and not be left with rows from an earlier run.

The completion callback behind Execute hands `e2.DataItems` straight to `FillGrid` and never looks at `e2.Error`. The Test callback subscribes to the same `CallCompleted` event and does look: it takes the inner exception's message if there is one, and the outer message otherwise. So the failure is already available to Execute and simply goes unused. What the grid does with the items of a failed call depends on what `DataItems` then holds, probably null or an empty list, and neither explains anything to the user.

I want Execute to report the same text that Test would. Copying the nested check into a second callback would let the two drift apart, so the choice of message moves into one small helper, `GetErrorMessage`, that both use. For display I prefer an error box to the XML viewer that Test opens through `ShowResponse`, because an Execute failure is not a response document to inspect. The callback may well run off the UI thread, so the box and the grid changes go through `Dispatcher.BeginInvoke`, as Test already does for its own display.

Suppose the error reads "Request failed" and wraps an inner one reading "Connection refused". Today Test shows "Connection refused" and Execute shows no message; afterwards both show "Connection refused". With no inner exception, both show "Request failed". When `Error` is null, Execute still passes `DataItems` to `FillGrid` as before.

On failure the columns and rows of `grd_Test` are cleared before the box appears, since leftovers of a previous run could pass for the new result, and `FillGrid` is skipped. The public surface does not change, so the designer that creates this editor and calls `Init` with the template's calls is unaffected. A test should pin down the message choice with and without an inner exception, the emptied grid after a failure, and the untouched success path. It remains to be checked that `Load` does not already show a message of its own, which would make the box a second one.

@@ -270,10 +270,7 @@
                     var msg = req.Response ?? "";
                     if (e2.Error != null)
                     {
-                        if (e2.Error.InnerException != null)
-                            msg = e2.Error.InnerException.Message;
-                        else
-                            msg = e2.Error.Message;
+                        msg = GetErrorMessage(e2.Error);
                     }
                     Dispatcher.BeginInvoke(()=>ShowResponse(msg));
                 };
@@ -356,9 +353,26 @@
             req.CallCompleted +=
                 (s2, e2) =>
                 {
+                    if (e2.Error != null)
+                    {
+                        var msg = GetErrorMessage(e2.Error);
+                        Dispatcher.BeginInvoke(() =>
+                        {
+                            // Rows of an earlier run must not pass for the result of this one.
+                            grd_Test.Columns.Clear();
+                            grd_Test.ItemsSource = null;
+                            DialogWindow.ShowErrorMessageBox(msg, "", Localizer.Instance.GetTranslation("Generic_Error"), false);
+                        });
+                        return;
+                    }
                     FillGrid(e2.DataItems);
                 };
             req.Load(FormTemplate);
+        }
+
+        static string GetErrorMessage(Exception error)
+        {
+            return (error.InnerException ?? error).Message;
         }
 
         /// <summary>
